The opponent bike in this script often fails to notice a hurdle that is right in front of it. The look-ahead only ever considers the first thing its forward ray touches. If that is the FinishLine trigger, a collider on the bike itself, or the ground when the nose points down, the hurdle flag is cleared, and the flattened ray is never tried at all. The bike should report a hurdle whenever one is the first real obstacle along either ray. The reach and the hurdle's collider name should be adjustable per bike in the inspector, with today's values as defaults.

Every physics step the script builds two directions from eventPoint. The first is dir, the bike's forward axis. The second is dir2, the same vector with its vertical part dropped. It then casts a single Physics.Raycast along dir with a reach of 120. If that cast hits anything at all, the name of the nearest collider alone decides hurdelHit: "hurdelL" sets it, and anything else clears it. The flat ray along dir2 is cast only when the forward ray hits nothing within 120 units. When both miss, the flag is cleared.

That structure has a few blind spots, and they all come from treating "the first collider the forward ray touches" as the whole answer.

The first blind spot is trigger volumes. This same script learns about the FinishLine through OnTriggerEnter, so the FinishLine is a trigger collider. Unity raycasts report triggers unless the project setting says otherwise, and here it probably does not. A FinishLine placed before a hurdle therefore becomes the nearest hit, its name is not "hurdelL", and hurdelHit goes false even though the path to the hurdle is open.

The second blind spot is the bike's own hierarchy. eventPoint sits somewhere on the bike. Depending on where it is placed, the forward ray can start inside or just behind a collider that belongs to the bike or its rider, which probably happens on at least some of the opponent prefabs. Such a hit blocks the hurdle at every distance.

The third blind spot is the ordering between the two rays. The flat ray exists so that a pitched bike still looks level along the track. But it only runs when the forward ray hits nothing at all. A nose-down bike has a forward ray that lands on the ground well within 120 units, so the flat ray, the one designed for exactly this case, never gets cast.

I want to keep the rule that a solid obstacle in front of a hurdle hides it. A wall at 40 units with a hurdle behind it at 90 should still give false, because the bike will meet the wall first and the controller should not prepare a jump for something it cannot reach. So I rule out simply searching every hit for the hurdle name. That would flip the flag on through walls. What I actually want is the nearest relevant collider, where relevant means it is not a trigger and it is not part of this bike.

For each ray I use Physics.RaycastAll over the same reach and walk the hits, keeping the closest one that survives the filter. RaycastAll returns hits in no guaranteed order, so a single pass that tracks the minimum distance is enough and avoids sorting. The ray reports a hurdle when that closest survivor carries the hurdle name. Both rays go through the same helper. The flat ray is now consulted whenever the forward ray does not see a hurdle, not just when it sees nothing. hurdelHit is true if either ray reports one. That matches the old intent of "forward first, flat as a fallback" without letting a ground or trigger hit on the forward ray shut the fallback out.

The filter needs care on one point. The hurdle itself could be a trigger collider. The old code would have found it either way, because raycasts return triggers. If I skipped every trigger blindly, a trigger hurdle would disappear and the fix would break a setup that works today. So a collider whose name matches the hurdle name is never filtered out, and only the remaining triggers are skipped. I detect "part of this bike" by comparing the hit collider's transform.root with transform.root. The rest of the script already treats transform.root as the bike, since it looks up OpponentMotorControll3 there for groundHit, crash, SteerInput and the lap brake. The hurdle-name check comes before this test too, so a hurdle can never be dropped for sharing a root.

The reach of 120 and the name "hurdelL" are now hard-coded in two places each. Different opponent bikes plausibly want different look-ahead distances. A faster bike needs to see a hurdle earlier. So I expose hurdleRange, defaulting to 120, and hurdleName, defaulting to "hurdelL", as public fields next to the existing tuning fields. A bike whose inspector values were never touched behaves with the same reach and name as before. The helper returns false when hurdleRange is not positive, rather than passing a meaningless distance to the physics query. It also returns false when the direction is nearly zero. dir2 can collapse to a zero vector if the bike points straight up or down, and a cast along it means nothing. Before, such a cast simply found nothing, so false keeps that outcome.

The debug rays were inconsistent. dir is drawn at unit length and dir2 at 110, while both casts reach 120. I draw both at hurdleRange along their normalized directions, in two colours so they can be told apart in the scene view. This is purely visual and only shows up in the editor.

Take a bike on flat ground with a FinishLine trigger 30 units ahead and a hurdle 60 units ahead. Today the forward Raycast returns the trigger at 30. Its name is not "hurdelL", hurdelHit becomes false, and dir2 is never cast. With the new lines, the trigger is skipped, the hurdle at 60 is the nearest relevant hit, and hurdelHit becomes true. Now take a nose-down bike whose forward ray meets the ground at 15 units, while the flat ray would reach a hurdle at 80. Today the ground hit ends the check with false. With the new lines the forward ray still reports no hurdle, the flat ray is cast, and it returns true.

Cases that stay the same matter as much. A wall at 40 units in front of a hurdle gives false on both rays before and after. A hurdle that is the first thing hit along the forward ray gives true before and after. When neither ray meets anything within 120 units, the result is false before and after. Nothing about the airborne branch that picks dir changes, the dead tilted assignment included. That is a separate question about where the bike should look while in the air.

The controller still receives a plain bool in hurdelHit at the same point in FixedUpdate, so its jump logic is untouched. The lap counter that another script compares across bikes is untouched too, as are the crash and animation paths. The header comment and the comment above the old raycast block describe the nearest-hit rule and the 120-unit reach, so both need rewriting to describe filtering, the shared helper and the configurable reach and name.

A test should pin down a handful of arrangements. A trigger in front of the hurdle must give true. A collider parented under the bike in front of the hurdle must give true. A solid non-hurdle collider in front of the hurdle must give false. A ground hit on the forward ray with a hurdle on the flat ray must give true. A trigger collider named like the hurdle must still give true. Separate checks should confirm that a hurdle just beyond hurdleRange is ignored and one just inside it is found, and that a non-positive range always yields false.

@@ -1,8 +1,10 @@
 /*
  * Animates the rider of an opponent bike driven by OpponentMotorControll3, with the same flow as
- * the OpponentMotorControll1 version but with 120-unit hurdle rays. Each physics step a forward
- * ray and a flattened copy look for a collider named "hurdelL" and write the result to the
- * controller's hurdelHit. Hitting "SideCollider" starts a crash: the animated rider gives way to
+ * the OpponentMotorControll1 version but with hurdle rays of hurdleRange units (120 by default).
+ * Each physics step a forward ray and a flattened copy look for a collider named hurdleName
+ * ("hurdelL" by default) as the nearest solid obstacle, skipping triggers and the bike's own
+ * colliders, and write the result to the controller's hurdelHit. Hitting "SideCollider" starts
+ * a crash: the animated rider gives way to
  * the playerRoot body and a two-second timer runs. A riding clip is then picked from speed, gear,
  * grounding and steer. FinishLine triggers count laps, and the third makes the controller brake
  * and stop.
@@ -26,6 +28,10 @@
     public Transform eventPoint;
     public Animations animations;
     public float RestTime = 5f;
+	// How far ahead, in units, the look-ahead rays search for a hurdle.
+	public float hurdleRange = 120f;
+	// Collider name that marks a hurdle the controller should prepare for.
+	public string hurdleName = "hurdelL";
 	
 	public Transform hardcrash;
     public bool fall;
@@ -65,34 +71,18 @@
 		// dir2 keeps only the horizontal part of dir, so a tilted bike still looks straight ahead
 		// along the ground.
 		Vector3 dir2 = new Vector3(dir.x, 0, dir.z);
-		Debug.DrawRay(eventPoint.position,dir);
-		Debug.DrawRay(eventPoint.position,dir2 * 110f);
-		RaycastHit myRay;
-		// Only the nearest hit within 120 units is checked. A wall or rider in front of a hurdle
-		// clears hurdelHit, and the flat ray runs only if the first ray hits nothing.
-		if (Physics.Raycast(eventPoint.position, dir, out myRay,120)) {
-	            		if(myRay.collider.name.Equals("hurdelL"))
-						{
-							bikeScript.hurdelHit = true;
-						}
-						else
-						{
-							bikeScript.hurdelHit = false;
-						}
-	    } else if (Physics.Raycast(eventPoint.position, dir2, out myRay,120)) {
-	            		if(myRay.collider.name.Equals("hurdelL"))
-						{
-							bikeScript.hurdelHit = true;
-						}
-						else
-						{
-							bikeScript.hurdelHit = false;
-						}
-	    }
-		else
-		{
-			bikeScript.hurdelHit = false;
-		}
+		Debug.DrawRay(eventPoint.position, dir.normalized * hurdleRange, Color.red);
+		Debug.DrawRay(eventPoint.position, dir2.normalized * hurdleRange, Color.yellow);
+		// Each ray reports a hurdle only when the hurdle is the nearest solid collider along it
+		// within hurdleRange. Triggers such as the FinishLine and this bike's own colliders do
+		// not hide a hurdle, but a wall in front of it still does. The flat ray is tried
+		// whenever the forward ray sees no hurdle, also when it meets the ground or a wall.
+		bool hurdleAhead = RayFindsHurdle(eventPoint.position, dir);
+		if (!hurdleAhead)
+		{
+			hurdleAhead = RayFindsHurdle(eventPoint.position, dir2);
+		}
+		bikeScript.hurdelHit = hurdleAhead;
         // Recovery waits for the timer to run out. The rider is put back in its saved pose, and
         // the bike moves one unit back in z from OpponentMotorControll3.position.
         if (timer == 0 && fall)
@@ -161,6 +151,50 @@
             player.animation.CrossFade(animations.stand.name, 0.5f);
         }
     }
+	// Casts one look-ahead ray and returns true when the nearest collider it meets within
+	// hurdleRange, leaving out those the look-ahead ignores, is named hurdleName.
+	bool RayFindsHurdle(Vector3 origin, Vector3 direction)
+	{
+		// A flattened ray from a bike pointing straight up or down has no length to cast along.
+		if (hurdleRange <= 0f || direction.sqrMagnitude < 0.0001f)
+		{
+			return false;
+		}
+		RaycastHit[] hits = Physics.RaycastAll(origin, direction.normalized, hurdleRange);
+		// RaycastAll gives no order, so one pass keeps the closest hit that counts.
+		float nearest = Mathf.Infinity;
+		Collider nearestCollider = null;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider c = hits[i].collider;
+			if (c == null || IgnoredByLookAhead(c))
+			{
+				continue;
+			}
+			if (hits[i].distance < nearest)
+			{
+				nearest = hits[i].distance;
+				nearestCollider = c;
+			}
+		}
+		return nearestCollider != null && nearestCollider.name.Equals(hurdleName);
+	}
+
+	// Trigger volumes, such as the FinishLine, and the colliders of this bike and its rider do
+	// not block the view of a hurdle. A hurdle itself is never ignored, even as a trigger.
+	bool IgnoredByLookAhead(Collider c)
+	{
+		if (c.name.Equals(hurdleName))
+		{
+			return false;
+		}
+		if (c.isTrigger)
+		{
+			return true;
+		}
+		return c.transform.root == transform.root;
+	}
+
     void OnCollisionEnter(Collision col)
     {
         if (col.collider.name.Equals("SideCollider"))
